The caption phrase builder decides in two separate places, written in two different styles, which transcription words are usable for timing. In both places it then force-unwraps the timestamps it has just checked. The words being matched travel as a loose four-field tuple declared at the top of the file, and a phrase's start is tracked through a nullable marker. This makes the timing code harder to read and lets the two rules drift apart. Please state the rule once and have checked timestamps arrive as plain values. Phrases, timings, word spans and public signatures must stay exactly as they are.

The rule for a usable word is short: both timestamps are present and the word is not a special token. It is written twice. `PhrasesFromTimedWords` has a foreach with two early continues that collects `TranscriptionWord` objects. The code that matches pieces to words has a LINQ `Where` with the same three conditions joined by `&&`. They agree today, but nothing makes them agree tomorrow.

The second awkwardness follows from the first. Both places check `HasValue` and then keep a type that forgets the check, so the values have to be asserted back out: `timed[0].Start!.Value` and `timed[^1].End!.Value` in one, `w.Start!.Value` and `w.End!.Value` in the other. Each is safe only because of a filter a few lines earlier. If someone loosens that filter, the compiler says nothing and the failure shows up at run time.

The remedy is to let the check produce the value. `word.Start is not { } start || word.End is not { } end` skips the word when either side is missing and leaves two plain doubles when neither is. If those go straight into a type whose `Start` and `End` are non-nullable, no later line has to assert anything. I put that in one private helper, `TimedWords`, and both places call it.

That type cannot remain the tuple alias as it stands. It carries `Text`, `AlphaNumericCount`, `Start` and `End`, but `PhrasesFromTimedWords` also needs the first word's speaker and has to hand a list of `TranscriptionWord` onwards. I could add a fifth tuple field, but an alias at the top of the file is already a roundabout way to declare a small type, and the nested `WordSpan` shows that records are at home in this class. A private `readonly record struct` holding the source word and its two timestamps reads better. `Text` forwards to the source, so the existing `timed.Select(w => w.Text)` join needs no change, and the letter and digit count is still taken once per word, when the value is built.

I considered reusing `WordSpan` for this and decided against it. It is public, it holds trimmed text, and it has neither a speaker nor a count; stretching it for internal matching would change something that callers read. `CaptionGenerator` iterates `phrase.Words` as `WordSpan` values and also calls both `Phrases` and `PhrasesFromTimedWords`, so those shapes have to stay put.

The two places are not quite identical, and the difference has to survive. The matching code also drops words whose count is zero, so that punctuation-only tokens never consume a match. `PhrasesFromTimedWords` does not: a timed "-" still contributes to its joined text and can set the start or end of the span. So the shared helper leaves punctuation alone, and the matching code keeps its own `AlphaNumericCount > 0` filter on top. The cost is that counts are now also computed in `PhrasesFromTimedWords`, which does not use them, and that is a trivial pass over short strings.

In the matching loop, `phraseStart` is a nullable double whose only purposes are to remember the first word's start and to signal that no word was taken. `phraseEnd` is overwritten on every pass and starts at a meaningless 0. Yet `spans` already records exactly this: every pass adds one span with the word's own start and end. An empty `spans` therefore means the same as a null `phraseStart`, `spans[0].Start` is the first start, and `spans[^1].End` is the last end. Both extra variables can go.

Take three words: "So," from 1.0 to 1.2, "what" with a start but no end, and "now?" from 1.5 to 1.9. Today the foreach keeps the first and third, so the span is 1.0 to 1.9 and the text is "So, now?". If that stays one piece, its count is 5; "So," brings the total to 2 and "now?" to 5, leaving `phraseStart` at 1.0 and `phraseEnd` at 1.9. With the new code the helper keeps the same two words, the span and text are the same, and the two spans give 1.0 and 1.9 again.

The failing path matters as much. If a piece is reached when `index` has hit the end of the list, or if the piece has no letters or digits so that `length` is 0, the while loop never runs. Today `phraseStart` is still null and the loop breaks; with the new code `spans.Count` is 0 and it breaks at the same point. The check that any unmatched piece discards word timing then sees the same number of phrases. The break has to stay ahead of the `spans[0]` access, otherwise an empty list would throw.

Tests should pin results rather than structure. I want one case mixing a word without an end, a special token and ordinary words through `PhrasesFromTimedWords`, asserting text, start, end and spans. A second should have a timed punctuation-only word at the edge, to show that it still widens the overall span while never appearing as a matched word. A third should give `Phrases` fewer words than the text needs and assert the proportional fallback. Each should give the same answer before and after the change. In `PhrasesFromTimedWords` the list handed onwards is still the filtered source words in their order, so the callee receives what it receives today.

@@ -3,7 +3,6 @@
 using System.Linq;
 using System.Text;
 using Dalrenor.Core.Transcription;
-using TimedWord = (string Text, int AlphaNumericCount, double Start, double End);
 
 namespace Dalrenor.Core.Captions;
 
@@ -93,26 +92,15 @@
         double minDuration,
         int? maxCharacters = null)
     {
-        List<TranscriptionWord> timed = [];
-        foreach (TranscriptionWord w in words)
-        {
-            // A word missing either timestamp cannot anchor timing and is skipped.
-            if (!w.Start.HasValue || !w.End.HasValue)
-                continue;
-            // Special tokens are language information, not spoken content: they
-            // carry no caption timing.
-            if (TranscriptionSpecials.IsSpecialToken(w.Text))
-                continue;
-            timed.Add(w);
-        }
+        List<TimedWord> timed = TimedWords(words);
         // Nothing here when every word lacked timing or was a special token.
         if (timed.Count == 0)
             // No usable timing at all, even after every special token is removed.
             return [];
 
         // The synthetic segment spans the first kept word's start to the last kept word's end.
-        double start = timed[0].Start!.Value;
-        double end = timed[^1].End!.Value;
+        double start = timed[0].Start;
+        double end = timed[^1].End;
         // Zero or negative extent means there is no time to share out, so nothing is captioned.
         if (end <= start)
             return [];
@@ -124,12 +112,30 @@
             return [];
 
         return Phrases(
-            new TranscriptionSegment { Text = text, Start = start, End = end, Speaker = timed[0].Speaker },
-            timed,
+            new TranscriptionSegment { Text = text, Start = start, End = end, Speaker = timed[0].Source.Speaker },
+            timed.Select(w => w.Source).ToList(),
             fits,
             maxWords,
             minDuration,
             maxCharacters);
+    }
+
+    /// <summary>
+    /// The words that can anchor caption timing, in order. Special tokens are language
+    /// information, not spoken content, so they carry no caption timing.
+    /// </summary>
+    private static List<TimedWord> TimedWords(IReadOnlyList<TranscriptionWord> words)
+    {
+        List<TimedWord> timed = [];
+        foreach (TranscriptionWord word in words)
+        {
+            // A word missing either timestamp cannot anchor timing and is skipped.
+            if (word.Start is not { } start || word.End is not { } end)
+                continue;
+            if (!TranscriptionSpecials.IsSpecialToken(word.Text))
+                timed.Add(new TimedWord(word, start, end));
+        }
+        return timed;
     }
 
     /// <summary>
@@ -219,13 +225,7 @@
     {
         // Only timed, non-special words carrying at least one letter or digit take part, so
         // punctuation-only tokens never consume a match.
-        List<TimedWord> token = words
-            .Where(w => w.Start.HasValue && w.End.HasValue && !TranscriptionSpecials.IsSpecialToken(w.Text))
-            // The alphanumeric count is computed once here, at input.
-            .Select(w => (
-                Text: w.Text, AlphaNumericCount: AlphanumericCount(w.Text), Start: w.Start!.Value, End: w.End!.Value))
-            .Where(w => w.AlphaNumericCount > 0)
-            .ToList();
+        List<TimedWord> token = TimedWords(words).Where(w => w.AlphaNumericCount > 0).ToList();
         // No usable word timing: fall back to proportional timing over the whole segment.
         if (token.Count == 0)
             return Distribute(texts, segment.Start, segment.End);
@@ -240,27 +240,22 @@
             // works for unspaced scripts.
             int length = AlphanumericCount(text);
             int matched = 0;
-            double? phraseStart = null;
-            double phraseEnd = 0;
             List<WordSpan> spans = [];
             // Words are taken until their count reaches the piece's, so a word that straddles two
             // pieces goes wholly to the first.
             while (index < token.Count && matched < length)
             {
                 TimedWord w = token[index];
-                // The first matched word's start.
-                phraseStart ??= w.Start;
-                phraseEnd = w.End;
                 spans.Add(new WordSpan(w.Text.Trim(), w.Start, w.End));
                 matched += w.AlphaNumericCount;
                 index++;
             }
             // Words ran out before this piece, so timing is incomplete and the loop stops.
-            if (phraseStart is not { } start)
+            if (spans.Count == 0)
                 break;
             // The phrase runs from its first word's start to its last word's end;
             // the per-word spans stay on the phrase.
-            phrases.Add(new Phrase(text, start, phraseEnd, spans));
+            phrases.Add(new Phrase(text, spans[0].Start, spans[^1].End, spans));
         }
 
         // Any piece left unmatched discards all word timing in favour of the proportional
@@ -328,6 +323,17 @@
     }
 
     /// <summary>
+    /// A transcribed word known to have both timestamps. Its letters and numerals are counted
+    /// once, when it is created.
+    /// </summary>
+    private readonly record struct TimedWord(TranscriptionWord Source, double Start, double End)
+    {
+        public string Text => Source.Text;
+
+        public int AlphaNumericCount { get; } = AlphanumericCount(Source.Text);
+    }
+
+    /// <summary>
     /// One word of a phrase with its spoken timing.
     /// </summary>
     public sealed record WordSpan(string Text, double Start, double End);
